VIP settings items do not return their icons to HeadIconLoader reliably. When an item is torn down, the loader receives an icon texture that has already been destroyed. An item that never loaded an icon still asks the loader to delete one. Initialising a list a second time forgets the earlier entries, so their objects and icons are never released.

Every icon an item loads should go back to the loader exactly once, before the item's object is destroyed. Items without an icon should leave the loader alone. Initialising a list again should first release the entries it already holds.

The item's Destroy calls Object.DestroyImmediate on _objMain first and only then calls HeadIconLoader.Instance.Delete with _szIconPkgName and _texIcon. The constructor finds _texIcon under _objMain, so the component dies together with that object. Because DestroyImmediate acts at once, the loader always receives a dead UITexture, which Unity's overloaded comparison reports as equal to null. How Delete treats such an argument still has to be checked. A loader that compares the texture with null, or tries to clear it, probably skips the release or fails, and the icon then stays loaded.

The second weakness is that Delete runs unconditionally. The constructor calls LoadIcon and stores _szIconPkgName only when a UITexture named "Tex" is found. For a template without that child, both fields stay null, yet Destroy still calls Delete with two nulls. That call has no matching load. If the loader looks names up in a dictionary, a null key would throw, and the exception would interrupt the teardown.

The third weakness is in Init, which assigns a new List to _itemLst without looking at the old one. Once the reference is overwritten, the list has no way to reach the earlier entries. Their clones stay in the scene and their icons are never handed back. As far as I know, the settings window creates a new VIPSettingsItemListUI and calls Init on it directly afterwards, so that path is probably safe today. Init is public, however, and nothing in it prevents a second call.

The order in the item's Destroy is simple to correct: the icon goes back first, while the UITexture is alive, and the object is destroyed afterwards. For the condition I considered testing _texIcon against null, but that test is wrong in one case. If the panel that owns the items has been destroyed before Destroy runs, _texIcon already compares equal to null although LoadIcon was called for it. Such a test would skip the release, whereas the present code at least still passes the package name to Delete. A private flag, _bIconLoaded, records the load itself and does not depend on the lifetime of the component. Testing _szIconPkgName would be weaker too, because a caller could pass a null name and LoadIcon would still be called.

The flag is set right after LoadIcon and cleared after Delete, so a second Destroy on the same item does not return the icon twice. I put the check and the call in a small private method, ReleaseIcon, which keeps the public Destroy short and makes its order obvious. In Init, calling the list's own Destroy just before the new list is created is enough, since releasing all entries is already that method's job. On a first Init there is nothing to release.

Take an item created with the package name "icon_a" and a template that has "Tex". At present its Destroy removes the object and then calls Delete("icon_a", texture) with a destroyed texture. With the new order, Delete gets the same name and a live texture, and the object is destroyed next. For a template without "Tex", the present code calls Delete(null, null), while the new code makes no call to the loader. If a list holds three such "icon_a" items and Init runs again, the present code makes no Delete call for them, and the new code makes three.

One effect of a repeated Init deserves attention. The window parents its selection marker, m_objSelBack, to the _objMain of the selected item, so destroying that item destroys the marker as well if it is still attached. This already applies to any teardown of an item, but a caller that starts to reuse a list should detach the marker first. The header comment also has to describe the release order and the repeated Init.

A test should pin down that Delete sees a texture that is not null in Unity's sense, and that one load leads to one Delete even when Destroy is called twice. It should also cover a template without "Tex", which must cause no Delete, and a second Init, which must leave no old clones under the grid. A last case should destroy the parent object first and check that Delete still receives the package name.

@@ -2,8 +2,9 @@
  * Builds and tears down the icon entries of a scrollable VIP settings list. VIPSettingsItemListUI
  * must first get its root through Init, which finds the drag panel and the Grid child. After that,
  * AddItem clones a template into a VIPSettingsItemUI under that grid, GetItem looks entries up by
- * id, and Destroy releases them all. Each item loads its icon through HeadIconLoader and hands it
- * back in its own Destroy.
+ * id, and Destroy releases them all, as does a repeated Init before it starts a fresh list. Each
+ * item loads its icon through HeadIconLoader and hands it back in its own Destroy, once per load
+ * and before its object is destroyed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
     public UITexture _texIcon;
     public SysSettingsVipEvent _eventVip;
     public GameObject _LockObj;
+
+    // True from the LoadIcon call until the icon is handed back. _texIcon cannot tell this, because
+    // it compares equal to null as soon as its object is destroyed.
+    private bool _bIconLoaded;
 
 	/// <summary>
 	/// Returns early, with every field unset, when the template or drag panel is missing.
@@ -48,9 +53,10 @@
         if( null != _texIcon )
         {
             HeadIconLoader.Instance.LoadIcon(szAssetIconPkgName, _texIcon);
-            // The package name is stored only when an icon texture exists; Destroy passes it back
-            // to the loader.
+            // The package name is stored only when an icon texture exists; ReleaseIcon passes it
+            // back to the loader.
             _szIconPkgName   = szAssetIconPkgName;
+            _bIconLoaded     = true;
         }
 
         _eventVip           = _objMain.GetComponent<SysSettingsVipEvent>();
@@ -69,13 +75,26 @@
 
     public void Destroy()
     {
+        // The icon goes back first, because _texIcon is destroyed together with _objMain.
+        ReleaseIcon();
+
         if( null != _objMain )
         {
             // DestroyImmediate removes the object at once rather than at the end of the frame.
             Object.DestroyImmediate( _objMain );
         }
+    }
+
+    /// <summary>
+    /// Hands the icon back to the loader once; does nothing when no icon was loaded.
+    /// </summary>
+    private void ReleaseIcon()
+    {
+        if( !_bIconLoaded )
+            return;
 
         HeadIconLoader.Instance.Delete(_szIconPkgName, _texIcon);
+        _bIconLoaded = false;
     }
 }
 
@@ -100,6 +119,10 @@
 
         _dragPanel = _objMain.GetComponent<UIDraggablePanel>();
         _grid = NGUITools.FindChildComponent<UIGrid>(_objMain, "Grid");
+
+        // Entries left from an earlier Init are released here; once the list is replaced, nothing
+        // could reach their objects and icons any more.
+        Destroy();
 
         _itemLst = new List<VIPSettingsItemUI>();
     }
